A branch record can write itself into an XML node for saving, but nothing in the class goes the other way. Code holding such a node has to pick out the values itself and know that the flags are stored as 1 and 0. We want the record to be able to produce a branch from XML of the shape it already writes. Absent or empty numbers and flags should come out as they are on a new branch, while unreadable values must fail visibly. The contractor name is not in that XML and should stay unset. The XML being written must not change.

The class owns one half of a mapping. ToXml puts CODE under the root as it stands, turns IS_SELF and IS_ACTIVE into 1 or 0, and writes ID_GLOBAL as a number. The other half, turning those nodes back into an object, has no home. Anyone who has such a node, for instance to compare what goes to the save procedure with the object it came from, must repeat the element names and the flag convention somewhere else, and the two copies can then drift apart.

The convention is where a hand-written reader is most likely to slip. Boolean.Parse accepts only "True" and "False", ignoring case and surrounding white space, so it throws on the "1" that ToXml produces. XmlConvert.ToBoolean accepts "1" and "0" directly, and XmlConvert also parses the integers independently of the machine's regional settings. It belongs to System.Xml, which the class already depends on through XmlNode, so no new import is needed.

I make FromXml a static method that returns a new branch instead of an instance method that fills an existing one. The reason is CONTRACTOR_NAME. It is not written by ToXml, so a method that refilled an existing object could leave it with a new ID_CONTRACTOR beside the name of the old contractor. That matters in practice, because the plugin shows CONTRACTOR_NAME when it asks the user to confirm a deletion. Starting from a fresh object, the name is simply null, and the comment on the property says so. A caller who needs the name still has to load the branch in the usual way.

Take a ROW holding ID_ENTERPRISE_BRANCH 7, ID_CONTRACTOR 15, CODE "A1", IS_SELF 0, IS_ACTIVE 1 and ID_GLOBAL 3. Today the class offers no call that reads it. With FromXml the result has key 7, contractor 15, code "A1", IS_SELF false, IS_ACTIVE true and ID_GLOBAL 3, and its CONTRACTOR_NAME is null. If the same ROW lacks IS_SELF and has an empty ID_GLOBAL element, those two come out as false and 0, which is exactly what a new object holds.

That rule for missing and empty nodes sits in one small private helper, ReadNumber, which returns "0" in both cases. The single text works for every numeric field and for both flags, since XmlConvert reads it as zero or as false. CODE does not go through the helper, because "0" would be a wrong code. It is copied only when its node exists, so an empty element gives an empty string and an absent one leaves null. How Utils.AddNode treats a null string still has to be checked, so a null code may well come back as an empty string after a round trip.

Bad text is a different matter from absent text. If IS_ACTIVE contains "yes" or ID_CONTRACTOR contains "abc", XmlConvert throws a FormatException, and I let it pass to the caller. An ID_GLOBAL too large for Int32 raises an OverflowException for the same reason. Falling back to zero here would hide a damaged record, and a branch with key 0 would probably be taken for a new one on the next save.

Existing callers are unaffected. ENTERPRISE_BRANCH_BL still calls ToXml on its row node and gets the same nodes in the same order, and the editing form still creates a branch with the parameterless constructor. FromXml is a method and adds no property, so whatever reads the TableField attributes should find the same set as before. The comment at the top gains a sentence on the reading direction, since it is where the handling of CONTRACTOR_NAME is explained.

A test should write a branch with ToXml, read it with FromXml and compare all six mapped fields, giving the two flags different values so that swapping them would show. It should also set a contractor name beforehand and expect null afterwards. Further cases are a root with no children, which must equal a new object field by field, an empty numeric element, an empty CODE, and a flag with unreadable text that must throw.

@@ -3,6 +3,8 @@
  * ENTERPRISE_BRANCH_BL.Save calls ToXml on a ROW element, sends the result to a save procedure,
  * then stores the returned key in ID_ENTERPRISE_BRANCH. CONTRACTOR_NAME carries no TableField
  * attribute and is not written by ToXml, so it never reaches the saved XML.
+ * FromXml goes the other way: it builds a new branch from a node filled by ToXml, and for the
+ * same reason leaves CONTRACTOR_NAME unset.
  */
 using System;
 using System.Xml;
@@ -30,6 +32,27 @@
 			Utils.AddNode(root, "IS_SELF", (IS_SELF ? 1 : 0));
 			Utils.AddNode(root, "IS_ACTIVE", (IS_ACTIVE ? 1 : 0));
 			Utils.AddNode(root, "ID_GLOBAL", ID_GLOBAL);
+		}
+		#endregion
+
+		#region FromXml
+		/// <summary>
+		/// Builds a new branch from the child nodes that ToXml writes under root. A field whose
+		/// node is missing keeps the value of a new object, and so does a number or flag whose
+		/// node is empty. Text that is not a valid number or flag throws FormatException, and
+		/// a number out of range throws OverflowException.
+		/// </summary>
+		public static ENTERPRISE_BRANCH FromXml(XmlNode root)
+		{
+			ENTERPRISE_BRANCH branch = new ENTERPRISE_BRANCH();
+			branch.ID_ENTERPRISE_BRANCH = XmlConvert.ToInt64(ReadNumber(root, "ID_ENTERPRISE_BRANCH"));
+			branch.ID_CONTRACTOR = XmlConvert.ToInt64(ReadNumber(root, "ID_CONTRACTOR"));
+			if (root["CODE"] != null)
+				branch.CODE = root["CODE"].InnerText;
+			branch.IS_SELF = XmlConvert.ToBoolean(ReadNumber(root, "IS_SELF"));
+			branch.IS_ACTIVE = XmlConvert.ToBoolean(ReadNumber(root, "IS_ACTIVE"));
+			branch.ID_GLOBAL = XmlConvert.ToInt32(ReadNumber(root, "ID_GLOBAL"));
+			return branch;
 		}
 		#endregion
 
@@ -78,6 +101,7 @@
 		}
 		/// <summary>
 		/// CONTRACTOR_NAME. Наименование контрагента
+		/// Not part of the XML, so it is null on a branch built by FromXml.
 		/// </summary>
 		public String CONTRACTOR_NAME 
 		{ 
@@ -108,6 +132,22 @@
 			private String contractor_name; 
 			private Int32 id_global; 
 
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Returns the text of the named child node, or "0" when the node is missing or empty.
+		/// XmlConvert reads "0" as zero for the numbers and as false for the flags.
+		/// </summary>
+		private static String ReadNumber(XmlNode root, String name)
+		{
+			XmlElement node = root[name];
+			if (node == null || node.InnerText.Length == 0)
+				return "0";
+			return node.InnerText;
+		}
+
 
 		#endregion
 
